The board returned by LoadTasksAsync is a bare lanes → stages → cards tree. Anyone who needs to find a card, list every stage, or check whether the board is complete must write nested loops by hand. A card's own stage_id may be absent, so "which stage is this card in" has no reliable answer without walking the tree. Whether a stage holds every card is only a nullable flag.

The board model should answer these questions itself:
- list all stages and all shown cards, in board order
- find a stage by id
- find a card by id, together with the stage it sits in
- tell whether any stage is cut short

The JSON shape must stay exactly the same.

Today the board is pure data. `Board` holds `Lanes`. Each `Lane` holds `Stages`. Each `LaneStage` holds a `StageId`, its `Cards` and an optional `HasMore`. There is no behaviour on any of these records. A caller that wants one card by id has to loop over the lanes, then the stages, then the cards. A caller that wants every stage has to flatten two levels. The task picker already builds its own list of stage-and-cards pairs from this structure, which shows how much of the walking lives outside the model.

There is a second weakness. `BoardCard.StageId` is an `int?`, so a card on its own may not say where it lives. The stage it was found under in the tree is the definite answer. No helper hands that pairing back, so any caller who needs it has to keep the outer loop variable around themselves.

`HasMore` is also a `bool?`, where absent means "all shown". Every reader has to remember to compare against true rather than test the value directly. "Is this board complete?" then becomes yet another loop over every stage.

I want these answers on the model itself, because the model is the one thing that knows the nesting. I will make them plain methods rather than computed properties. A computed property on a record shows up in the compiler-generated `ToString`, and a property returning a lazy sequence would print a type name there. A public getter would also be picked up by System.Text.Json on serialization unless I ignore it. Methods avoid both problems. Serialized output, record equality and `ToString` stay exactly as they are. The JSON attributes and property names are untouched, so nothing that reads or stores the payload is affected.

On `LaneStage` I add two methods:
- `IsTruncated()`, which returns `HasMore == true`, so absent and false both mean "all cards shown".
- `FindCard(int)`, which returns the first card with that id or null.

On `Lane` I add `AllCards()`, which flattens its stages' cards in order.

On `Board` I add five methods:
- `AllStages()`, which flattens lanes into stages.
- `AllCards()`, built from each lane's `AllCards()`.
- `FindStage(int)`, which returns the first stage with that id or null.
- `IsComplete()`, which is true when no stage is truncated.
- `TryFindCard(int, out card, out stage)`, which walks the stages, asks each for the card, and on a hit returns both the card and the stage that holds it.

For `TryFindCard` I want the out parameters to carry nullability meaning. The file's `string?` usage shows nullable reference types are on, so I annotate both outs with `NotNullWhen(true)`. After a true result the caller can use them without a null check. That attribute lives in System.Diagnostics.CodeAnalysis, which is not among the usual implicit namespaces, so that using has to come in. LINQ is probably already available through implicit usings, since `List<T>` is used here with no explicit import. `SelectMany`, `FirstOrDefault` and `All` need nothing more.

An alternative would be to build a dictionary from card id to card and stage, either once at construction or lazily. A record with `init` properties and `required` members has no good place to build such an index, and caching one inside a data record is more machinery than this needs. Boards are small enough that a linear walk is fine. It also keeps the results honest if a caller builds a modified copy with `with`, because nothing stale can be carried over.

Order matters for callers that render. `AllStages()` yields lanes in list order and stages within each lane in list order. `AllCards()` follows the same order, then cards within each stage. This matches what a caller's hand-written nested loop would produce today, so switching to the helpers does not reorder anything on screen.

Duplicates are the main edge case. If the same stage id appears in two lanes, `FindStage` returns the first in board order. If a card id appeared twice, `TryFindCard` returns the first occurrence and the stage it sits in. I document the first-wins rule on `FindStage`. An empty board, or a lane with no stages, simply yields nothing. `FindStage` then returns null, `TryFindCard` returns false with both outs null, and `IsComplete()` returns true, because `All` over an empty sequence is true. That last one is deliberate: nothing is cut off.

The important subtlety is what a miss means. If `TryFindCard` fails and `IsComplete()` is false, the card may simply be beyond a truncated stage, not absent from the agent's cards. I say so in the `IsComplete()` summary so callers do not treat a miss on a partial board as proof of deletion.

A worked example: one lane holding two stages.
- Stage 7 has cards 12 and 15 and `has_more: true`.
- Stage 9 has card 20 and no `has_more`.

Today, finding card 15 means three nested loops, and `HasMore` for stage 9 reads as null. With the new methods:
- `TryFindCard(15, ...)` returns true with card 15 and the stage whose `StageId` is 7, even if card 15's own `StageId` came back null.
- `TryFindCard(99, ...)` returns false.
- `IsComplete()` also returns false, because stage 7's `IsTruncated()` is true. The miss on 99 is therefore inconclusive.
- Stage 9's `IsTruncated()` is false.
- `AllCards()` yields 12, 15, 20 in that order.
- `FindStage(9)` returns the second stage.

I also update the doc comments the new methods touch:
- The `Board` summary points at the query methods.
- The `LaneStage` summary mentions that `IsTruncated()` reads `has_more`, with absence counting as false.
- The `BoardCard.StageId` summary notes the value may be absent and that `TryFindCard` reports the containing stage.

None of the existing comments become false. These are additions that steer readers to the helpers.

Callers keep working unchanged. The task picker's own grouping still compiles and behaves the same, because no property was renamed, retyped or removed. `AddedList`, `CreatedCard` and the other response records are untouched, and the paging path in the app model is not involved.

Tests should pin down the following:
- The flattening order across several lanes and stages.
- `FindStage` returning the first match when a stage id repeats, and null when the id is unknown.
- `TryFindCard` on a hit: the stage out parameter must be the containing `LaneStage`, not derived from the card's `StageId`. A card whose `StageId` is null is a good case.
- `TryFindCard` on a miss, with both outs null.
- `IsTruncated()` for `HasMore` values true, false and null.
- `IsComplete()` on an empty board (true) and on a board with one truncated stage (false).
- A serialization round trip, showing that the JSON of a `Board` is byte-for-byte what it was, with no extra members emitted.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Breeze.Core;
@@ -80,14 +81,19 @@
 	[JsonPropertyName("project_id")]
 	public int? ProjectId { get; init; }
 
-	/// <summary>The stage the card sits in.</summary>
+	/// <summary>
+	/// The stage the card sits in. May be absent; <see cref="Board.TryFindCard"/>
+	/// reports the stage the card was actually found under.
+	/// </summary>
 	[JsonPropertyName("stage_id")]
 	public int? StageId { get; init; }
 }
 
 /// <summary>
 /// Response of <see cref="AppModel.LoadTasksAsync"/>: the agent's cards,
-/// grouped by lane (stage).
+/// grouped by lane (stage). Use <see cref="AllStages"/>, <see cref="AllCards"/>,
+/// <see cref="FindStage"/> and <see cref="TryFindCard"/> to query it without
+/// walking the lanes by hand.
 /// </summary>
 public sealed record Board
 {
@@ -96,18 +102,66 @@
 	public required List<Lane> Lanes { get; init; }
 
 	/// <summary>
-	/// A lane of the board, holding its stages.
+	/// Every stage of the board, lane by lane, in the order the lanes and
+	/// their stages were returned.
+	/// </summary>
+	public IEnumerable<LaneStage> AllStages() => Lanes.SelectMany(lane => lane.Stages);
+
+	/// <summary>Every card shown on the board, stage by stage, in board order.</summary>
+	public IEnumerable<BoardCard> AllCards() => Lanes.SelectMany(lane => lane.AllCards());
+
+	/// <summary>
+	/// The stage with the given id, or null when the board has no such stage.
+	/// When a stage id appears in more than one lane, the first one wins.
+	/// </summary>
+	public LaneStage? FindStage(int stageId) => AllStages().FirstOrDefault(stage => stage.StageId == stageId);
+
+	/// <summary>
+	/// Looks up a shown card by id. On success, <paramref name="stage"/> is the
+	/// stage the card was found in, even when the card's own
+	/// <see cref="BoardCard.StageId"/> is absent. The first match in board order wins.
+	/// </summary>
+	public bool TryFindCard(int cardId, [NotNullWhen(true)] out BoardCard? card, [NotNullWhen(true)] out LaneStage? stage)
+	{
+		foreach (var candidate in AllStages())
+		{
+			var match = candidate.FindCard(cardId);
+			if (match is not null)
+			{
+				card = match;
+				stage = candidate;
+				return true;
+			}
+		}
+		card = null;
+		stage = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True when every stage shows all of its cards. When false, a card that
+	/// <see cref="TryFindCard"/> cannot find may simply be cut off, not absent.
+	/// </summary>
+	public bool IsComplete() => AllStages().All(stage => !stage.IsTruncated());
+
+	/// <summary>
+	/// A lane of the board, holding its stages. <see cref="AllCards"/> lists
+	/// the lane's cards across all of its stages.
 	/// </summary>
 	public sealed record Lane
 	{
 		/// <summary>The lane's stages.</summary>
 		[JsonPropertyName("stages")]
 		public required List<LaneStage> Stages { get; init; }
+
+		/// <summary>Every card shown in this lane, stage by stage.</summary>
+		public IEnumerable<BoardCard> AllCards() => Stages.SelectMany(stage => stage.Cards);
 	}
 
 	/// <summary>
 	/// A stage's slice of the board. When not every card is shown,
-	/// <c>has_more</c> is <c>true</c>.
+	/// <c>has_more</c> is <c>true</c>; <see cref="IsTruncated"/> reads that
+	/// flag, treating its absence as false.
 	/// </summary>
 	public sealed record LaneStage
 	{
@@ -122,5 +176,11 @@
 		/// <summary>True when the stage has more cards than shown.</summary>
 		[JsonPropertyName("has_more")]
 		public bool? HasMore { get; init; }
+
+		/// <summary>True when the stage has more cards than shown; absent counts as false.</summary>
+		public bool IsTruncated() => HasMore == true;
+
+		/// <summary>The shown card with the given id, or null when this stage does not show it.</summary>
+		public BoardCard? FindCard(int cardId) => Cards.FirstOrDefault(card => card.Id == cardId);
 	}
 }
